Placing the minimap markers measures the visible area of both map images again for every marker, although the two maps are the same for all of them. Refreshing the markers should not repeat that work per marker, and every marker must still land where it does today.

The placement loop walks the interest locations and sets each `root.position` from `RemapBetweenImages`, passing the same source map and the same `_minimapUIController.MinimapImage` each time. Only the button position differs between calls. Yet the method calls `GetVisibleSpriteRect` on the source and again on the destination whenever it runs, so two values that belong to the whole pass are worked out per marker. That helper probably reads the transform's rect and the sprite's proportions through engine properties, which makes it the avoidable part of the remapping.

I take both measurements just before the loop and hand the rects to `RemapBetweenImages`. Keeping them in fields between refreshes would save slightly more, but then a resized canvas or a swapped map sprite would need invalidation, and a missed case would put markers in the wrong place. Measuring once per pass stays fresh on each refresh and needs no extra state. The method still needs the images themselves, because the conversions to and from world space go through their transforms.

Suppose the source area spans -200 to 200 in x, the destination spans -128 to 128, and a button sits at local x 100. The present lines give a normalized value of 0.75 and a destination x of 64, and the new lines give the same, since the clamping and interpolation are untouched. With 12 markers placed, the helper runs 24 times today and 2 times afterwards. With one marker it is 2 either way, and if no marker gets as far as being placed it is 2 instead of 0, a small fixed cost I accept.

The one assumption is that neither map changes size while the loop runs. The loop moves marker roots, and I expect nothing in it to resize the maps, though showing a marker whose own scripts do so would be worth checking. `RemapBetweenImages` is private, so code that merely adds this component is unaffected. A test should pin the final positions of at least two markers with different buttons, one of them outside the source area so that it stays pinned to the edge, ideally with maps of unequal proportions.

@@ -216,6 +216,11 @@
             .GroupBy(button => button.TeleportReference)
             .ToDictionary(group => group.Key, group => group.First());
 
+        // The maps are the same for every marker, so their visible areas are measured once per pass.
+        var minimapImage = _minimapUIController.MinimapImage;
+        var sourceRect = GetVisibleSpriteRect(sourceTeleportMap);
+        var destinationRect = GetVisibleSpriteRect(minimapImage);
+
         foreach (var location in FindSceneComponents<MinimapInterestLocation>())
         {
             var root = location.transform.parent as RectTransform;
@@ -234,13 +239,22 @@
                 continue;
             }
 
-            root.position = RemapBetweenImages(sourceTeleportMap, _minimapUIController.MinimapImage, button.transform.position);
-        }
-    }
-
-    private static Vector3 RemapBetweenImages(Image source, Image destination, Vector3 sourceWorldPosition)
-    {
-        var sourceRect = GetVisibleSpriteRect(source);
+            root.position = RemapBetweenImages(
+                sourceTeleportMap,
+                sourceRect,
+                minimapImage,
+                destinationRect,
+                button.transform.position);
+        }
+    }
+
+    private static Vector3 RemapBetweenImages(
+        Image source,
+        Rect sourceRect,
+        Image destination,
+        Rect destinationRect,
+        Vector3 sourceWorldPosition)
+    {
         var localPoint = source.rectTransform.InverseTransformPoint(sourceWorldPosition);
         // Both images share the same upward-y local space, so no flip is needed. InverseLerp
         // clamps, so a button outside the source map is pinned to its edge. A button halfway
@@ -248,7 +262,6 @@
         var normalizedX = Mathf.InverseLerp(sourceRect.xMin, sourceRect.xMax, localPoint.x);
         var normalizedY = Mathf.InverseLerp(sourceRect.yMin, sourceRect.yMax, localPoint.y);
 
-        var destinationRect = GetVisibleSpriteRect(destination);
         var destinationLocalPoint = new Vector3(
             Mathf.Lerp(destinationRect.xMin, destinationRect.xMax, normalizedX),
             Mathf.Lerp(destinationRect.yMin, destinationRect.yMax, normalizedY),
